Choosing a color in the palette selector takes more code than the job needs. The arrow-key path searches the palette by hand and then corrects the index in two separate checks, and the click path works out the clicked square's color again just to assign it. Simplify both so they are easier to read and maintain, with exactly the same color selected in every case.

SelectNextOrPreviousColor does three small things at length. It walks PredefinedColors.AllColors with an index declared outside the loop so that its value survives the break, it adds or subtracts one, and it then repairs the result with one check for below zero and another for past the end. The case of a color outside the palette is handled only implicitly, because the loop runs out and leaves the index equal to Length. In the click handler, the else branch casts sender and its Fill once more to get a color that the local named selected already holds.

For the search I use Array.IndexOf, which the existing System import covers. It returns the first match, as the loop does, and Color's typed equality agrees with its == operator, so the same entry is found. The one real difference is the answer for a missing color: -1 instead of Length. That has to be dealt with deliberately, since the step that follows depends on it.

The tempting form is a single modulo expression, adding the step and Length and taking the remainder. It is wrong for a missing color when going back: with 8 colors, -1 minus 1 plus 8 gives 6, whereas today the user lands on 7. So I treat the directions separately. Going forward is index plus one modulo Length, which turns -1 into 0 with no special case. Going back subtracts one from the index if it is above zero and from Length otherwise, so the first color and a missing color both lead to the last one.

Checking with 8 colors: from index 7, next gives 8 today and the second check resets it to 0; the new line computes 8 modulo 8, also 0. From index 0, previous gives -1 today and becomes 7; the new line computes 8 minus 1, also 7. For a missing color the loop ends at 8, so next goes to 9 and resets to 0, while previous gives 7; the new lines give 0 and 7 from -1. An empty palette fails either way, though stepping forward would now fail on the modulo instead of on the array access. For a fixed palette that should never matter, so I add no guard.

The method's summary describes the search ending at Length and the intermediate values -1 and 8, so it has to be reworded along with the code. The signature stays as it is, which leaves the key handling alone, and SelectedColor is still what gets written in both paths. A test should pin both directions from the first, a middle and the last color, and from a color that is not in the palette, with previous from a missing color being the case most easily broken. For clicks, it is enough to check that SelectedColor takes the square's fill color when the else branch runs.

@@ -112,31 +112,21 @@
         }
 
         /// <summary>
-        /// Finds the current color's index by linear search, moves one step and wraps. With 8
-        /// colors, previous from index 0 gives -1 and becomes 7, and next from 7 gives 8 and
-        /// becomes 0. If the current color is not in the palette, the search ends at Length, so
-        /// next wraps to 0 and previous lands on the last color.
+        /// Looks up the current color's index, moves one step and wraps. With 8 colors, previous
+        /// from index 0 gives 7 and next from 7 gives 0. If the current color is not in the
+        /// palette, its index is -1, so next gives 0 and previous lands on the last color.
         /// </summary>
         void SelectNextOrPreviousColor(bool isNext)
         {
-            int index;
-            for (index = 0; index < PredefinedColors.AllColors.Length; index++)
-            {
-                if (PredefinedColors.AllColors[index] == this.ActualSelectedColor)
-                {
-                    break;
-                }
-            }
-
-            index = index + (isNext ? 1 : -1);
-            if (index < 0)
-            {
-                index = PredefinedColors.AllColors.Length - 1;
-            }
-
-            if (index >= PredefinedColors.AllColors.Length)
-            {
-                index = 0;
+            int index = Array.IndexOf(PredefinedColors.AllColors, this.ActualSelectedColor);
+            if (isNext)
+            {
+                index = (index + 1) % PredefinedColors.AllColors.Length;
+            }
+            else
+            {
+                // The first color and a color outside the palette both step back to the last one.
+                index = (index > 0 ? index : PredefinedColors.AllColors.Length) - 1;
             }
 
             // Writes SelectedColor, not ActualSelectedColor; the squares are restyled only when
@@ -191,7 +181,7 @@
             }
             else
             {
-                this.SelectedColor = ((sender as Rectangle).Fill as SolidColorBrush).Color;
+                this.SelectedColor = selected;
             }
         }
 
